Every outcome of the Log API persistence health check (not registered, incomplete registration, degraded, healthy) is wrapped in its own `Task.FromResult` call. The check never awaits anything, so these repeated wrappers are noise, and every new outcome has to remember to repeat them. Compute the result synchronously and wrap it in a task in one place only. Statuses, messages and data must stay exactly as they are.

`CheckHealthAsync` does all of its work synchronously. It looks up `ILogApiEventQueue` and `LogApiPersistenceProcessor`, reads their metrics, builds the data dictionary and collects problems. None of that awaits. Still, each of the four exits builds its result inside `Task.FromResult(...)`: the healthy "não registrada" return, the unhealthy "registro de serviços incompleto" return, the degraded return and the final healthy return. The async shape of the interface has leaked into every branch. Each exit carries an extra layer of parentheses, and the wrapping is repeated four times for no gain. Anyone who adds a fifth outcome has to copy the same boilerplate again.

I want the task to be created once, at the boundary the interface requires. `CheckHealthAsync` becomes a one-line method that returns `Task.FromResult` of a private synchronous method. That method holds the current body unchanged, except that its four returns hand back `HealthCheckResult` values directly. I considered marking the method `async` and returning the results plainly. I rejected it because there is still nothing to await. The compiler would warn about an async method without await, and it would also generate a state machine for a call that always completes immediately. Returning `ValueTask` is not an option, because `IHealthCheck` fixes the return type. The `context` and `cancellationToken` parameters stay on the public method with the same default, so callers see the same signature. The test builds the check from a service provider and calls `CheckHealthAsync(new HealthCheckContext())`, and that call keeps compiling and completing synchronously. Registration through `AddCheck<LogApiPersistenceHealthCheck>` is unaffected as well.

Behaviour must not move at all. The message strings, the `data: data` argument on the degraded result, the positional `data` on the healthy one, and the order of the checks all stay byte for byte. Only the `Task.FromResult(` prefix and its matching closing parenthesis disappear from each return. The comments stay accurate. The early-return comments describe results and data, not tasks, and the "same data is attached to both" remark remains true. One small shift is that exceptions from `GetService` or `GetMetrics` now propagate from the private method through the expression-bodied member. That is the same synchronous throw the caller gets today.

For example, take a provider with neither service registered. Today the check returns a completed task whose result is Healthy with "Persistência assíncrona de Log API não registrada.", and afterwards it returns exactly that. Now take a queue reporting depth 1000 with capacity 1000, a circuit end time in the past and no failures. Today this yields Degraded with "Log API operando em modo degradado: fila atingiu a capacidade configurada." plus the full data dictionary, and after the refactor it yields the identical result.

A test should pin down each of the four outcomes through the public `CheckHealthAsync`: status, description and, for the last two, the presence of keys such as `queue.depth`. It should also assert that the returned task is already completed, so that the synchronous nature of the check stays explicit.

@@ -29,6 +29,11 @@
     public Task<HealthCheckResult> CheckHealthAsync(
         HealthCheckContext context,
         CancellationToken cancellationToken = default)
+        => Task.FromResult(Evaluate());
+
+    // Every outcome is computed synchronously; the result is wrapped in a completed task only once,
+    // by CheckHealthAsync.
+    private HealthCheckResult Evaluate()
     {
         ILogApiEventQueue? queue = _serviceProvider?.GetService(typeof(ILogApiEventQueue))
             as ILogApiEventQueue;
@@ -38,16 +43,16 @@
         // Persistence that was never set up is not treated as a fault.
         if (queue is null && processor is null)
         {
-            return Task.FromResult(HealthCheckResult.Healthy(
-                "Persistência assíncrona de Log API não registrada."));
+            return HealthCheckResult.Healthy(
+                "Persistência assíncrona de Log API não registrada.");
         }
 
         // Half a registration is reported as unhealthy before any metrics are read, so this result
         // carries no data.
         if (queue is null || processor is null)
         {
-            return Task.FromResult(HealthCheckResult.Unhealthy(
-                "Persistência assíncrona de Log API possui um registro de serviços incompleto."));
+            return HealthCheckResult.Unhealthy(
+                "Persistência assíncrona de Log API possui um registro de serviços incompleto.");
         }
 
         LogApiEventQueueMetrics queueMetrics = queue.GetMetrics();
@@ -83,14 +88,14 @@
         // is attached to both the degraded and the healthy result.
         if (problems.Count > 0)
         {
-            return Task.FromResult(HealthCheckResult.Degraded(
+            return HealthCheckResult.Degraded(
                 "Log API operando em modo degradado: " + string.Join(", ", problems) + '.',
-                data: data));
+                data: data);
         }
 
-        return Task.FromResult(HealthCheckResult.Healthy(
+        return HealthCheckResult.Healthy(
             "Fila e processador de Log API operacionais.",
-            data));
+            data);
     }
 
     /// <summary>
